An optional-content configuration that has been given a name still reports that it has none, unless the caller also remembers to set a separate flag. Forgetting that second call leaves an element that contradicts itself. A configuration with a non-empty name should report having one as long as nobody has said otherwise, while an explicit yes or no keeps deciding the answer as it does today. Code that works with the class should also be able to give a name, take it away, and read the name that actually applies, each in one step. The stored attributes and their encoding must stay as they are.

The element keeps a name and a has-name flag as two separate string attributes, and nothing ties them together. SetName writes the name and leaves the flag alone, and HasName compares the flag with "1" without looking at the name. The opening comment says so openly: a caller that wants HasName to report true must also call SetHasName. The class is consistent with its own documentation, but the documentation describes a trap.

The simplest example is a fresh config. Init creates the attributes as empty strings, so the flag is "" and the name is "". After SetName("Print") the name is "Print", the flag is still "", and HasName evaluates "" == "1", which is false. GetName returns "Print" at the same moment. Anything that asks HasName before it reads the name skips a name that is plainly there.

The cause is that HasName folds two different situations into one answer. A flag of "0" means somebody called SetHasName(false); an empty flag means nobody has expressed an opinion. The stored value already keeps these apart, because the setter only ever writes "1" or "0" and never an empty text. The information needed for a better answer is therefore in the element already and is lost only on reading.

So I let HasName treat the empty flag as undecided and go by whether the name holds any text. With "Print" and an empty flag it gives true. With an empty name and an empty flag it still gives false, so a freshly initialized config reports what it reports now. As soon as the flag holds any text the old comparison applies, so "1" is true, and "0" or any unexpected text is false.

The obvious alternative is to have SetName write the flag itself. I decide against it because it makes the result depend on the order of calls. Code that calls SetHasName(false) and then SetName("Print") gets false today, and with a writing setter it would get true. It also leaves a stale "1" behind when the name is later set back to the empty string. Deciding at read time has neither problem, and it keeps SetName from writing an attribute it does not write now.

Another option is to have SetHasName(false) clear the name. That throws away text which stays readable through GetName today, and the present comment promises explicitly that passing false does not do this. I keep the promise. The two existing setters each go on writing exactly one attribute, and what changes is only how an empty flag is interpreted.

That fixes the forgotten call, but code that wants to act on the name as a whole still has to coordinate two attributes. I therefore add AssignName, RemoveName and GetEffectiveName. AssignName writes the text and records the flag as set. This matters for an empty name: undecided plus empty reads as no name, so a config whose name is deliberately the empty text needs the explicit "1", and AssignName("") provides it.

RemoveName needs some care over which state it leaves behind. Writing "0" looks natural, but it would bring the trap straight back: a later SetName("Screen") would be overruled by the leftover "0" and HasName would answer false. So it puts both attributes back to the empty text, the state Init produces. After that, SetName("Screen") alone is enough again. The stored form gains no new value either, since an empty flag is what every config starts with.

GetEffectiveName returns the name when HasName is true and null otherwise. I choose null over the empty string because the two mean different things here: a config can have an empty name, and it can have none. GetName keeps returning the raw text regardless of the flag. As a second example, take the name "Print" with the flag "0": GetName gives "Print", HasName gives false, both as now, and GetEffectiveName gives null.

Passing null to AssignName takes the name away by going through RemoveName. That makes the reading and writing sides mirror each other, so the result of GetEffectiveName on one config can be handed to AssignName on another and the target ends up with the same answer to HasName and the same effective name. It does not reproduce the raw attributes of a contradictory source, and it should not, because a name suppressed by "0" is not in force. SetName keeps its behaviour for whatever it is given.

Compatibility comes down to one combination: non-empty name, empty flag. HasName moves from false to true there, and that is the requested difference. It also covers elements whose attributes were filled by some other route and happen to be in that state. Code that always calls SetHasName sees no change at all, in either order. The attribute names stay put, and the existing setters go on writing what they write today, so anything that reads the XML directly finds the same encoding.

The document hands this element out as IOptionalContentConfig, and the improved HasName answer reaches those callers without any work on their side. The three new methods live on the class only, because extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. Code holding only the interface would need the concrete type to use them. That seems acceptable, since the fault itself is cured through the existing method.

Several comments have to move with the behaviour. The opening one claims that both flags are true only for "1" and that SetHasName is mandatory, and neither stays correct for the has-name flag. The remark in HasName that it does not check the name becomes false, and the one in GetName that the text is empty until SetName is called is too narrow once a name can also be removed. SetHasName should now say that it settles the answer, and that RemoveName is what reopens it. The new methods log their begin and finish as the existing ones do.

A test should pin the four corners of HasName: fresh config false, name alone true, name with an explicit false still false, and explicit true with an empty name still true. Next to that, SetName("Print") followed by SetName("") should fall back to false, since the flag was never written. For the new methods I would check that AssignName("") gives true and an effective name of "", that AssignName(null) gives false and null, and that SetHasName(false), RemoveName and SetName("Screen") in that order end in true. The last sequence is the one most easily broken by a later simplification of RemoveName.

@@ -2,9 +2,12 @@
  * Represents an optional-content configuration as a model element with three string attributes: a
  * name, a has-name flag and an auto-state flag. Init runs the base setup and then creates all
  * three as empty strings, which the getters and setters below rely on when they index Attributes
- * by name. The flags are written as "1" or "0" and read as true only for "1", so a freshly
- * initialized config reports false for both. The name and its flag are independent: SetName does
- * not touch hasName, so a caller that wants HasName to report true must also call SetHasName.
+ * by name. The flags are written as "1" or "0", and the auto-state flag is read as true only for
+ * "1". The has-name flag has a third state: while it is still empty, as Init leaves it, nobody
+ * has decided and HasName goes by whether the name attribute holds any text. Once SetHasName has
+ * written it, the flag wins whatever the name says. A freshly initialized config therefore
+ * reports false for both. SetName and SetHasName each write only their own attribute; AssignName
+ * and RemoveName treat the name and its flag as one, and GetEffectiveName reads them as one.
  */
 using System;
 using System.Xml;
@@ -121,8 +124,12 @@
           "OptionalContentConfig",
           "HasName",
           "Begin");
-      // Reports only the stored flag and does not check whether the name attribute is empty.
-      bool ret = Attributes[HasNameAttributeName].Value == "1";
+      // A written flag decides: "1" is true and any other text is false. While the flag is still
+      // empty nobody has decided, so a non-empty name is enough.
+      string flag = Attributes[HasNameAttributeName].Value;
+      bool ret = String.IsNullOrEmpty(flag)
+          ? !String.IsNullOrEmpty(Attributes[NameAttributeName].Value)
+          : flag == "1";
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
           "OptionalContentConfig",
@@ -138,7 +145,8 @@
           "OptionalContentConfig",
           "GetName",
           "Begin");
-      // Returns the raw name text, which is the empty string until SetName is called.
+      // Returns the raw name text whatever the has-name flag says. It is the empty string until a
+      // name is written, and again after RemoveName.
       string ret = Attributes[NameAttributeName].Value;
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
@@ -155,7 +163,8 @@
           "OptionalContentConfig",
           "SetName",
           "Begin");
-      // Writes the name as given and leaves the has-name flag as it was.
+      // Writes the name as given and leaves the has-name flag as it was. If the flag is still
+      // empty, HasName follows the name written here; a flag set earlier keeps deciding.
       Attributes[NameAttributeName].Value = name;
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
@@ -188,7 +197,8 @@
           "SetHasName",
           "Begin");
       // Uses the same "1"/"0" encoding as the auto-state flag; passing false does not clear the
-      // name attribute itself.
+      // name attribute itself. From here on the flag alone decides what HasName reports, until
+      // RemoveName empties it again.
       Attributes[HasNameAttributeName].Value = hasName ? "1" : "0";
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
@@ -198,6 +208,76 @@
     }
     #endregion
 
+    #region Name and has-name flag as one
+    /// <summary>
+    /// Gives the config a name and records that it has one. The empty string counts as a name;
+    /// null takes the name away, as <see cref="RemoveName"/> does.
+    /// </summary>
+    /// <param name="name">The new name, or null for none.</param>
+    public void AssignName(string name)
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentConfig",
+          "AssignName",
+          "Begin");
+      if (name == null)
+      {
+        RemoveName();
+      }
+      else
+      {
+        SetName(name);
+        SetHasName(true);
+      }
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentConfig",
+          "AssignName",
+          "Finish");
+    }
+
+    /// <summary>
+    /// Takes the name away and returns the has-name flag to its undecided state.
+    /// </summary>
+    public void RemoveName()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentConfig",
+          "RemoveName",
+          "Begin");
+      // The flag is emptied, not set to "0": a "0" would overrule a name given later by SetName.
+      Attributes[NameAttributeName].Value = String.Empty;
+      Attributes[HasNameAttributeName].Value = String.Empty;
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentConfig",
+          "RemoveName",
+          "Finish");
+    }
+
+    /// <summary>
+    /// Gets the name that applies: the name text if <see cref="HasName"/> is true, otherwise
+    /// null. An empty string therefore means an empty name, not a missing one.
+    /// </summary>
+    public string GetEffectiveName()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentConfig",
+          "GetEffectiveName",
+          "Begin");
+      string ret = HasName() ? GetName() : null;
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentConfig",
+          "GetEffectiveName",
+          "Finish");
+      return ret;
+    }
+    #endregion
+
     #endregion
   }
 
